The row loading in Sumy_4 is written as though it could walk many rows, stop on Esc or run out of data, yet none of that can happen. The stop flag is always on, the Esc check is never reached, and the load step reports a success that is always true. A reader has to work through all of this to learn that the task handles one summary row and then ends. Make the one-row behaviour plain in the code and its comments. What the task does, and what its callers get, must stay exactly the same.

RowLoadData decides whether the loop in Run gets another pass. Today it does so through a local called killLoop, which is set to true where it is declared and then combined with Keyboard.PoolEscKey() by a logical or. Because the left side is already true, the or short-circuits and the keyboard is never polled. The nested test on killLoop inside the CurrentDataRow check is therefore always satisfied, and the only real condition is whether CurrentDataRow differs from -1.

The second half has the same flaw. gotData takes the result of DataInitialize, which ends in an unconditional return true, with a comment saying as much. The branch for a row that was not found can never run, and it repeats the ResetDirty call and the DisableKeys reset of the branch above it. So the method carries two variables, a nested condition and a duplicated tail to express one fact: the first call loads, and every later call refuses.

Two calls show it. With CurrentDataRow at -1, RowLoadData(0) skips the stop block, initialises the data, sets CurrentDataRow to 0, resets the dirty flags, sets DisableKeys to false and returns true. The loop then asks for RowLoadData(1). CurrentDataRow is now 0, killLoop is true, so DisableKeys goes back to false and the answer is false. With a single guard on CurrentDataRow followed by a straight load, the first call performs the same steps in the same order and returns true, and the second sets DisableKeys to false and returns false.

I considered keeping the flag and swapping the operands so that Esc is polled. That would make the expression look more sensible, but it would add a keyboard read that does not happen today, and the outcome would still be true whatever the key was. Starting the flag at false is worse: since DataInitialize always reports success, the loop would have no end of data to stop on and would keep going until Esc was pressed. The flag has no useful state, so the honest form is to do without it.

DataInitialize should stop returning a value. As long as it is declared bool, the next reader will wonder what false means and may bring back the dead branch. It has no access modifier, so it is private to the class and changing its return type cannot reach other files. If some path inside it did return a value early, the compiler would reject the void version, so that assumption checks itself. The comment at its end names killLoop and would become false, so it goes together with the return.

I also thought about replacing the for loop in Run with a plain if. That would skip the second, refusing call to RowLoadData. The method is public and virtual, and ApplicationEvents runs between the two calls, so I cannot be certain that nothing depends on that second call. Keeping the loop costs little as long as a short comment says it makes one pass. The trailing DO WHILE marker on its closing brace hints at an open-ended loop and does not even match the for statement, so it should not stay.

The callers are safe. PozGlowna creates the task through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures moves. RowLoadData keeps its name, parameter, return type and virtual modifier, so an override, if there is one, would still fit. The class no longer refers to Keyboard in this method, which changes nothing at run time because that call was never made.

A test should pin down the call sequence rather than the shape of the code. Starting from CurrentDataRow at -1, the first RowLoadData returns true and leaves CurrentDataRow equal to the number passed in, the next returns false and leaves it alone, and DisableKeys is false after both. At the level of Run, the row subtraction should happen once per run. That matters most, because a second pass would take the same detail amounts off the summary again.

@@ -178,6 +178,7 @@
             // Calling Function for INIT Section
             InitDatabase();
 
+            // One pass only: RowLoadData returns false once the summary row has been loaded.
             for (int DataLoopIndex = 0; RowLoadData(DataLoopIndex); DataLoopIndex++)
             {
                 // Calling Function for Row-Init Section
@@ -202,7 +203,7 @@
 
                 // Event Processing for Each Record
                 executionControl.ApplicationEvents();
-            }  // DO WHILE
+            }
 
             // Function: Terminate
             Terminate();
@@ -241,57 +242,32 @@
         #region SEI Program Execution Methods
 
         /// <summary>
-        /// Load One Row of Data and Returns False at End File
+        /// Load the Summary Row on the First Call, Returns False on Every Later Call
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
 
-            // Data Source This NEXT Loop Access
-            bool gotData;
-            // killLoop starts as true, so the task handles one summary row and then stops.
-            bool killLoop = true;
-
-            killLoop = killLoop || Keyboard.PoolEscKey();
-
-            #region Read Row Process Loop
-
+            // The task handles one summary row and then stops. CurrentDataRow is -1 only until
+            // that row has been loaded.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (killLoop)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
-            gotData = DataInitialize(RowNumber);
+            DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-
-            #endregion
-
-            #region Return Read Row Condition Result
-
-            if (gotData)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
 
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-
-            #endregion
-
-        }
-
-        /// <summary>
-        /// F8 = End Reached
-        ///  Local Data Source Initialization
-        /// </summary>
-        bool DataInitialize(int RowNumber)
+            return true;
+        }
+
+        /// <summary>
+        /// Local Data Source Initialization
+        /// </summary>
+        void DataInitialize(int RowNumber)
         {
             // The key parameters are rebuilt from the current detail row each time and the source
             // is reinitialised.
@@ -347,10 +323,6 @@
                 }
             }
             #endregion
-
-            // Always true. Whether the task stops depends only on the killLoop check in
-            // RowLoadData.
-            return true;
         }
 
         #endregion
